When a save is loaded, levels added since it was written are unlocked, but the only trace is a debug log line. The game therefore cannot tell a returning player that there is something new to play. After a load, it should be possible to ask which campaigns gained a reachable level and which level that is, and to dismiss the news once it has been shown. Locked gaps below the player's highest completed level, and levels opened by migrating version 0 saves, are not news. The saved data and the unlocking itself must stay as they are.

UnlockNewLevels exists, as its summary says, so that levels added after the save was written become reachable. It does that job and then forgets what it did. For each level that was still locked, it writes "Unlocking: " plus the number to the debug log and calls UnlockLevel. For a follow-up campaign, it calls UnlockLevel(1) and logs nothing. Once the method returns, a freshly opened level looks the same as one that has been open for months.

That information cannot be recovered later. A caller that compares progress before and after a load would have to repeat the unlocking rules, and it would need the state from before OnDeserialized ran. The only place that knows a level was locked a moment ago is the code that unlocks it, so the result should be noted there and exposed through ProgressAbstract.

I considered having UnlockNewLevels return what it opened and letting OnDeserialized pass it on. OnDeserialized is a public void method, though, and whoever shows a message to the player is probably far from the code that loads the save. Keeping the result on the progress object suits this program better, because game code already reaches progress through The.progress. A callback would also have to be attached before loading, which is awkward for an object that has only just been created.

Not every unlock in this pass is news. The list in levelsToUnlock also covers levels at or below maxCompletedLevel, and opening one of those repairs a hole in the save; it does not offer new ground. I therefore record a level only when it is greater than maxCompletedLevel. The pass probably adds only the direct successor of a completed level beyond that point, so one level number per campaign is enough, and a Dictionary<Campaign, int> expresses that without a list of lists.

Take a campaign whose highest completed level is 20, where the count has grown to 30 and level 21 has no requirements. Today the pass logs "Unlocking: 21", unlocks the level, and leaves nothing for the game to query. With the new code the same log line and unlock happen; 21 is greater than 20 and the count of 30 is not below 21, so TryGetNewLevel returns true with levelIndex 21 for that campaign, and the campaign appears in GetCampaignsWithNewLevels.

Now take a save with levels 3 and 7 completed and levels 4 and 8 both locked, again with a count of 30. If both are due for unlocking, both are unlocked exactly as now. Level 4 is not greater than 7, so it goes unreported, while level 8 is recorded. Announcing level 4 would send the player back to a gap when the interesting level is the one after their furthest point.

The follow-up campaign needs its own check, because that branch calls UnlockLevel(1) whether or not the level is already open. Without a check, every load of a save with a finished campaign would announce the next campaign again. I ask IsLevelUnlocked(1) before the unlock and record only when the answer is false. The unlock itself stays unconditional, so the branch keeps its present effect. If the same campaign is queued twice, the second pass should find level 1 open and record nothing further.

The recording step also consults The.config.levelCountDict. A campaign missing from that dictionary can probably still have a level unlocked by the existing rules, but the configuration does not confirm that such a level exists. Promising it to a player would be worse than staying silent, so RecordNewLevel skips a campaign without an entry and a level above the campaign's count. This affects only the report and never the unlock. The lookup is safe because RecordNewLevel is called only from the loops in UnlockNewLevels, which has to get past its null checks first.

The result must not leak into stored data. The field is private and carries NonSerialized, and access goes through methods, because a public property might be picked up by a serializer. Progress overrides Serialize, and it is still worth checking that the override writes only the members it means to. Since nothing is stored, a load whose unlocks are never saved will report the same level at the next load, which I find acceptable because the save really does still lack that unlock.

UnlockNewLevels starts by replacing the dictionary, before its null checks. A repeated OnDeserialized on the same object therefore never mixes old findings with new ones, and an early return leaves an empty report. Dismissing is separate: MarkNewLevelSeen removes the entry for one campaign and touches no level state. GetCampaignsWithNewLevels returns a copied list, so a caller can walk it and dismiss each campaign in turn without changing a collection that is being enumerated.

Two kinds of unlock stay out of the report because they happen earlier in OnDeserialized. The file's opening comment gives the order: level 1 of the first campaign, then the version 0 migration, then the levels reachable under the current counts. A brand-new save should thus report nothing for its first level. A version 0 save derives its level states from scores, so levels opened at that step reflect the format change, and I do not want to present them as new content. That opening comment and the summary of UnlockNewLevels both need to mention the new bookkeeping.

Tests should pin down the 20-completed case with a count of 30, the gap case with levels 3 and 7, and a finished campaign whose successor is either locked or already open. They should also cover a campaign absent from levelCountDict, where the unlock happens but no news appears. One more should dismiss a campaign and confirm that TryGetNewLevel then returns false while the level remains unlocked. Finally, a comparison of Serialize output with and without pending news would guard the stored format.

@@ -3,7 +3,8 @@
  * artifacts, challenges, reward states, friend invitations and a mailbox. Subclasses supply
  * Serialize and may override the gold accessors and Check. OnDeserialized repairs loaded data in a
  * fixed order: it unlocks level 1 of the first campaign, migrates version 0 saves by deriving
- * level states from scores, then unlocks levels reachable under the current level counts. Last, if
+ * level states from scores, then unlocks levels reachable under the current level counts and
+ * remembers, without saving it, which of them are new to the player. Last, if
  * an auth exists, MigrateStars moves version 1 saves to 2. It does this asynchronously, filling
  * stars from a server reply.
  */
@@ -44,6 +45,13 @@
     public Mailbox mailbox = new Mailbox();
 
     /// <summary>
+    /// The newly reachable level of each campaign, as found by the last UnlockNewLevels run. This is
+    /// session state and must stay out of the save.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<Campaign, int> newLevels = new Dictionary<Campaign, int>();
+
+    /// <summary>
     /// Adds the amount as given, so a negative amount lowers the balance with no floor.
     /// </summary>
     public virtual void AddGold(int amount)
@@ -149,6 +157,45 @@
     public bool IsBetterThan(ProgressAbstract otherProgress)
     {
         return ProgressLogic.GetTotalCompletedLevelsCount(this) > ProgressLogic.GetTotalCompletedLevelsCount(otherProgress);
+    }
+
+    /// <summary>
+    /// Campaigns in which the last load opened a new level that is not yet marked as seen. The list
+    /// is a copy, so MarkNewLevelSeen may be called while walking it.
+    /// </summary>
+    public List<Campaign> GetCampaignsWithNewLevels()
+    {
+        return new List<Campaign>(newLevels.Keys);
+    }
+
+    /// <summary>
+    /// Gives the new level that the last load opened in the campaign. Returns false, with levelIndex
+    /// 0, when there is none or when it was already marked as seen.
+    /// </summary>
+    public bool TryGetNewLevel(Campaign campaign, out int levelIndex)
+    {
+        return newLevels.TryGetValue(campaign, out levelIndex);
+    }
+
+    /// <summary>
+    /// Stops reporting the campaign's new level; the level itself stays unlocked.
+    /// </summary>
+    public void MarkNewLevelSeen(Campaign campaign)
+    {
+        newLevels.Remove(campaign);
+    }
+
+    /// <summary>
+    /// Ignores a level that The.config.levelCountDict does not cover, since nothing confirms that
+    /// it exists. Call only after levelCountDict was checked for null.
+    /// </summary>
+    private void RecordNewLevel(Campaign campaign, int levelIndex)
+    {
+        if (!The.config.levelCountDict.ContainsKey(campaign)
+            || The.config.levelCountDict[campaign] < levelIndex)
+            return;
+
+        newLevels[campaign] = levelIndex;
     }
 
     public void OnDeserialized()
@@ -231,10 +278,13 @@
     /// <summary>
     /// Recomputes unlocks from Completed states against The.config.levelCountDict, so levels added
     /// after the save was written become reachable. Missing collections are logged, and the method
-    /// then either stops or skips that campaign.
+    /// then either stops or skips that campaign. Each run starts a fresh report of new levels, so
+    /// stopping early leaves that report empty.
     /// </summary>
     private void UnlockNewLevels()
     {
+        newLevels = new Dictionary<Campaign, int>();
+
         var nextCampaigns = new List<Campaign>();
         if (ProgressByCampaign == null)
         {
@@ -308,6 +358,13 @@
                 {
                     Debug.Log("Unlocking: " + level);
                     campaignProgress.Value.UnlockLevel(level);
+
+                    // Levels up to maxCompletedLevel only fill gaps in the save, so they are not
+                    // reported as new.
+                    if (level > maxCompletedLevel)
+                    {
+                        RecordNewLevel(campaignProgress.Key, level);
+                    }
                 }
             }
         }
@@ -323,6 +380,12 @@
                 {
                     Debug.LogError("campaignProgress is null");
                     continue;
+                }
+                // A finished campaign leads here on every load, so level 1 is new only while it is
+                // still locked.
+                if (!nextCampaignProgress.IsLevelUnlocked(1))
+                {
+                    RecordNewLevel(nextCampaign, 1);
                 }
                 nextCampaignProgress.UnlockLevel(1);
             }
